Renderer discovery hides most of its failures. A service whose discoverer cannot be created or started is skipped without a word, an exception in one service stops the remaining ones, and an attempt that starts nothing blocks every later one. Starting on a thread without a dispatcher queue looks successful, yet no renderer ever appears. Additions and removals can also vanish silently, sometimes with the item still retained. Each failure should leave a warning saying what failed and why, healthy services should still start, and a wholly failed attempt should be repeatable. Nothing should stay retained for a lost addition.

Start has one try block around all of its native work, and its outcome is summed up in one information line with the service names and a count of started discoverers. Unless an exception is thrown, that count is the only hint that something went wrong for a single service. A reader of the log can see that two services were listed and one started, but not which one failed or at which step. That is the first thing I want to mend, because an empty renderer list is otherwise impossible to explain from the log.

There are two quiet exits in the loop over the services. A zero from libvlc_renderer_discoverer_new goes straight to continue, and a non-zero result from libvlc_renderer_discoverer_start leads to a destroy with the result thrown away. Both are ordinary ways for a native library to say no, and both should produce text that names the service. The start result is worth keeping in the message, since it is the only detail the call returns.

The third exit is an exception, and it does more harm. It leaves the foreach altogether, so every service after the failing one is never tried. The existing warning carries only the exception message, without the service it came from. The services are independent of each other apart from the shared callback table and handle, so there is no reason for one to take the others down.

I therefore move the work for one service into its own method, StartService, which returns null when the discoverer runs and a short reason otherwise. Start collects the reasons with the service name in front and writes them as one warning. I prefer this to a try block nested inside the loop: the method has three failing outcomes that all end in the same kind of text, and returning that text keeps the loop down to a call and a check. The outer catch remains for trouble while the services are being listed, and its text now says so.

Take a list of two services, called first and second, where starting first returns -1 and second starts. Today the log has only the line renderer discovery: services=first,second started=1. With the new lines a warning comes before it, reading renderer discovery: first: did not start (code -1), and the information line is unchanged. If creating first throws instead, today second is never attempted and started=0 is logged. Afterwards the exception message is reported under first, and second is started.

Then there is Running. It is set before the native work, and the comment at the top of Start admits that a call that failed partway returns early from then on. PlayerMenus calls Start before it goes through Items, so a natural moment for another attempt already exists, but the flag wastes it. I want a failed attempt to put the flag back to false.

The condition for that needs some care. If at least one discoverer runs, a second pass over the list would create it again and its renderers would probably turn up twice, so Running has to stay true and the failed service is left alone. If the list is simply empty, nothing has failed, and Running stays true as it does now. Only when _discoverers is empty and at least one failure was collected does the flag go back. With first and second both failing, Running is true after the call today and false with the new lines, and the next call tries both again. The price is one more warning for each such call, which I accept because the problem really is still there.

I keep setting Running to true early instead of moving it to the end. It then still guards against a nested call while the native work is under way, and the one place that clears it is easy to read. The handle is allocated only when it is not allocated yet, so a repeated attempt reuses it and does not leak a second one.

The dispatcher queue is a separate trap. GetForCurrentThread can return null, and today the result goes into _queue unchecked, after Running is already true. The discoverers then start, ItemAdded sees a null queue and returns, and no later call from a proper thread can put it right. I check the queue before touching Running, warn, and return. That is a visible difference for a caller on such a thread: Services stays as it was and Running stays false. PlayerHarness also calls Start for its cast case, probably on the user interface thread, but that should be checked.

I considered letting discovery run without a queue and only adding the warning. That would keep discoverers busy for events nobody can receive, and it would still block the useful later call. Refusing early is more honest, and it matches what Start already does when there is no libVLC instance.

The callbacks have the same silence in a worse spot. ItemAdded retains the item first and then reads its flags, name and type. The release happens only when TryEnqueue returns false. If one of those reads or the enqueue itself throws, the empty catch swallows the exception and the retained item is never released, because owned lives inside the try block and the catch cannot reach it. I declare owned before the try block with a value of zero, so the catch knows whether there is anything to give back.

Both callbacks then report through one small method, Lost, which releases the item if there is one and writes a warning with the reason. It releases before it logs, so trouble in the log cannot cause a leak, and it has its own catch because nothing may escape into native code. A double release is not possible: Lost never throws, so the call inside the try block cannot lead to the one in the catch. When the item is queued successfully, Lost is not called at all and the ownership passes to Added as before. A retain that returns zero is reported too, with nothing to release.

For ItemRemoved the result of TryEnqueue is ignored today, so a refused removal leaves a dead entry in _items without a trace. I do not try to remove it from the libVLC thread, because the list belongs to the dispatcher thread and has no lock. A refusal most likely means that the queue is shutting down, where a warning is enough. With a refusing queue the log now reads renderer removal lost: the dispatcher queue refused it. These warnings come from a libVLC thread, so Log has to tolerate calls from there. It probably does, but I would confirm it.

Tests would need a stand-in for the native calls, which may be more than this code is set up for. If that is available, I would pin down four things: a failing first service does not stop the second; Running is false after a total failure but true after a partial one or an empty list; a call without a queue starts nothing and leaves a later call free to succeed; and every retain in ItemAdded is matched by exactly one release when reading or queueing fails. The last one matters most, since neither a leak nor a double release would show up in ordinary use.

@@ -3,8 +3,9 @@
  * service with a shared native callback table and a GCHandle to this instance, and keeps the ones
  * that start. The static callbacks turn that handle back into the instance, read each added item,
  * and post Added or Removed onto the dispatcher queue captured in Start. As a result, _items and
- * Changed are only touched on that thread. If Start runs on a thread without a DispatcherQueue,
- * the callbacks drop every event.
+ * Changed are only touched on that thread. On a thread without a DispatcherQueue, Start warns and
+ * does nothing. Failures are logged per service, and an attempt that starts nothing because of
+ * them can be repeated.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -54,14 +55,23 @@
     public event Action? Changed;
     public void Start()
     {
-        // Running is set before any native work, so a Start that failed partway returns here on
-        // later calls.
+        // Running is set before any native work and cleared again at the end if failures left no
+        // discoverer running.
         if (Running) return;
         var instance = LibVlcRuntime.Instance;
         // Returns without setting Running, so a later call can try again once an instance exists.
         if (instance == 0) return;
+        var queue = DispatcherQueue.GetForCurrentThread();
+        // Without a queue every event would be dropped, so a later call from another thread must
+        // still be able to start discovery.
+        if (queue == null)
+        {
+            Log.Warn("player", "renderer discovery: not started, this thread has no dispatcher queue");
+            return;
+        }
         Running = true;
-        _queue = DispatcherQueue.GetForCurrentThread();
+        _queue = queue;
+        var failures = new List<string>();
         if (!_handle.IsAllocated) _handle = GCHandle.Alloc(this);
         var services = new List<string>();
         try
@@ -85,21 +95,44 @@
             Services = services;
             foreach (var service in services)
             {
-                // Every discoverer shares one callback table and one opaque handle, so items from
-                // all services land in the same _items list.
-                var discoverer = Vlc.libvlc_renderer_discoverer_new(instance, service, Callbacks,
-                    GCHandle.ToIntPtr(_handle));
-                if (discoverer == 0) continue;
-                // Zero means started; otherwise the discoverer is destroyed right away.
-                if (Vlc.libvlc_renderer_discoverer_start(discoverer) == 0)
-                    _discoverers.Add(discoverer);
-                else
-                    Vlc.libvlc_renderer_discoverer_destroy(discoverer);
-            }
-        }
-        catch (Exception e) { Log.Warn("player", "renderer discovery: " + e.Message); }
-        // Also runs after an exception, reporting whatever was set up before it.
+                // A service that fails does not keep the remaining ones from starting.
+                var failure = StartService(instance, service);
+                if (failure != null) failures.Add($"{service}: {failure}");
+            }
+        }
+        catch (Exception e) { failures.Add("service list: " + e.Message); }
+        if (failures.Count > 0)
+            Log.Warn("player", "renderer discovery: " + string.Join("; ", failures));
+        // Also runs after a failure, reporting whatever was set up despite it.
         Log.Info("player", $"renderer discovery: services={string.Join(",", services)} started={_discoverers.Count}");
+        // The next call may try again only if nothing runs, so no service is ever started twice.
+        // An empty service list is not a failure.
+        if (_discoverers.Count == 0 && failures.Count > 0) Running = false;
+    }
+    /// <summary>
+    /// Creates and starts the discoverer of one service. Gives null once it runs, otherwise the
+    /// reason it does not.
+    /// </summary>
+    string? StartService(nint instance, string service)
+    {
+        try
+        {
+            // Every discoverer shares one callback table and one opaque handle, so items from
+            // all services land in the same _items list.
+            var discoverer = Vlc.libvlc_renderer_discoverer_new(instance, service, Callbacks,
+                GCHandle.ToIntPtr(_handle));
+            if (discoverer == 0) return "could not be created";
+            // Zero means started; otherwise the discoverer is destroyed right away.
+            var code = Vlc.libvlc_renderer_discoverer_start(discoverer);
+            if (code == 0)
+            {
+                _discoverers.Add(discoverer);
+                return null;
+            }
+            Vlc.libvlc_renderer_discoverer_destroy(discoverer);
+            return $"did not start (code {code})";
+        }
+        catch (Exception e) { return e.Message; }
     }
     /// <summary>
     /// Runs on the dispatcher thread and takes over the retain done in ItemAdded.
@@ -138,28 +171,48 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     static void ItemAdded(nint opaque, nint item)
     {
+        // Declared outside the try block so the catch can release it.
+        nint owned = 0;
         try
         {
             var self = From(opaque);
             if (self?._queue == null || item == 0) return;
             // Retain the item so it outlives the callback; it is released when
-            // the renderer is removed or when posting to the queue fails.
-            var owned = Vlc.libvlc_renderer_item_retain(item);
-            if (owned == 0) return;
+            // the renderer is removed or when reading or posting it fails.
+            owned = Vlc.libvlc_renderer_item_retain(item);
+            if (owned == 0)
+            {
+                Lost("addition", "the item could not be retained");
+                return;
+            }
             var flags = Vlc.libvlc_renderer_item_flags(owned);
             var value = new RendererItem(owned,
                 Vlc.Str(Vlc.libvlc_renderer_item_name(owned)) ?? "Renderer",
                 Vlc.Str(Vlc.libvlc_renderer_item_type(owned)) ?? "",
                 (flags & VlcConst.RendererCanVideo) != 0);
-            // If the queue refuses the work, Added never runs, so the retain is undone here.
+            // If the queue refuses the work, Added never runs, so Lost undoes the retain.
             if (!self._queue.TryEnqueue(() => self.Added(value)))
-                Vlc.libvlc_renderer_item_release(owned);
+                Lost("addition", "the dispatcher queue refused it", owned);
+        }
+        catch (Exception e) { Lost("addition", e.Message, owned); }
+    }
+    /// <summary>
+    /// Reports a change that never reaches _items and releases the item retained for it, if any.
+    /// Called from the native callbacks, so it lets no exception out.
+    /// </summary>
+    static void Lost(string change, string reason, nint owned = 0)
+    {
+        try
+        {
+            // Released before logging, so a failing log cannot leak the item.
+            if (owned != 0) Vlc.libvlc_renderer_item_release(owned);
+            Log.Warn("player", $"renderer {change} lost: {reason}");
         }
         catch { }
     }
     /// <summary>
     /// No retain is taken: the raw pointer is only compared against stored ones. If enqueueing
-    /// fails, the entry stays in _items.
+    /// fails, the entry stays in _items and a warning is logged.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     static void ItemRemoved(nint opaque, nint item)
@@ -167,8 +220,10 @@
         try
         {
             var self = From(opaque);
-            self?._queue?.TryEnqueue(() => self.Removed(item));
-        }
-        catch { }
+            if (self?._queue == null) return;
+            if (!self._queue.TryEnqueue(() => self.Removed(item)))
+                Lost("removal", "the dispatcher queue refused it");
+        }
+        catch (Exception e) { Lost("removal", e.Message); }
     }
 }
